RecorderOptionControl can return the recording rates for a recorder at a supported version, but that answer cannot be narrowed by image compression. A caller who knows the recorder kind, its version and the compression kind has to choose between the version check and the narrower list, or join two calls by hand. We want one request that takes all three: it should fail for a version the recorder does not support, and otherwise give only the rates that fit that recorder and compression. Existing requests must keep their present results.

GetOptionsByRecVer does two things today. It checks that the recorder kind is in range and that SADevicePropertyTable has a property set for that kind at strVersion, and then it returns whatever GetOptionsByRecModel gives for the kind. Nothing in its signature carries a compression kind, so the rates come back for the recorder as a whole. The version acts purely as a gate: the property set that FindPropertySet fills in is thrown away.

The narrower list already has an entry point, GetOptionsByRecCompress, which takes the recorder kind and the compression kind but no version. The gap is therefore only the combination. A caller can imitate it by calling GetOptionsByRecVer for its result and then GetOptionsByRecCompress for the list, but the first call fills the ref array with the wide list along the way. If the second call then fails, the caller is left holding rates that were never meant for that compression. That is easy to get wrong, and the class that owns both rules is the right place to join them.

I add GetOptionsByRecVerCompress, which runs the version gate and then hands over to GetOptionsByRecCompress. The gate is currently written inline in GetOptionsByRecVer, and copying that long condition would leave two versions of the same rule to drift apart. So I move it into a private IsRecorderVersion and let both methods ask it. The order inside stays as it is: the range check comes first, and the table is searched only for a kind that passes it.

The alternative is an extra parameter on GetOptionsByRecVer. The device manager and probably other code call it with the present argument list, so changing that signature would break them. An overload under the same name would differ only by one more int in a row of ints, which is easy to misread at the call site. A separate name that follows the existing ByRecCompress pattern says what is being asked for. I also leave out a camera argument: GetOptionsByRecVer accepts nCamKind and ignores it, and I see no reason to repeat an input that has no effect.

Take nPropKind 0, a recorder kind in range, a version the table knows, and the MJPEG compression kind. Today GetOptionsByRecVer returns true with the full list for that recorder, and the MJPEG part of the question cannot even be put to it. With the new method the same gate passes and the list is the one GetOptionsByRecCompress gives for that recorder and MJPEG. GetOptionsByRecVer itself still goes on to GetOptionsByRecModel and returns the same full list as before.

Now take nRecKind -1 with any version. In the present condition IsRecorderModel(-1) is false because 0 <= -1 fails, so the method returns false without searching the table. Under the new lines IsRecorderVersion returns false at the same check, and both public methods return false. A kind in range with a version the table lacks gets past that check, fails in FindPropertySet, and also ends in false.

On those failures the new method returns before it passes options on, so the caller's array is untouched. A compression kind that is not known makes GetOptionsByRecCompress refuse, and I pass that false straight through instead of falling back to the wide list, since a silent fallback would bring back the very confusion this is meant to remove. The comments at the top of the file and on the class describe what can be combined, so they need to mention the new pairing.

A test should pin that, for a supported version, the new method returns the same array as GetOptionsByRecCompress for the same recorder and compression. It should also check that an unsupported version, an out-of-range recorder kind and an unknown compression kind each return false and leave a pre-filled array alone. One more case should hold GetOptionsByRecVer equal to GetOptionsByRecModel for a supported version, because its condition moves. Which version strings count as supported depends on the property table, so the test data has to be checked against that.

@@ -5,7 +5,8 @@
  * recorder-family token and an optional compression token found in the member names, and caches
  * the result. RecString looks values and texts up in the narrowed set and falls back to the
  * unfiltered set when they are missing. RecorderOptionControl checks the integer kinds, maps a
- * property kind to a rate option and returns a copy of the set's values. All instances share one
+ * property kind to a rate option and returns a copy of the set's values. Recorder choices can also
+ * require a supported version, with or without a compression kind. All instances share one
  * cache, which is guarded by a lock.
  */
 using System;
@@ -258,6 +259,7 @@
 
     /// <summary>
     /// 記録レートの選択肢(番組録画・緊急録画)を、カメラ・圧縮方式・記録機の機種とバージョンで返します。
+    /// 記録機のバージョンと圧縮方式は組み合わせて指定できます。
     /// </summary>
     public class RecorderOptionControl
     {
@@ -351,16 +353,42 @@
         /// <summary>記録機の機種とバージョン(対応するバージョンのときだけ)で使える記録レート</summary>
         public bool GetOptionsByRecVer(int nPropKind, int nRecKind, string strVersion, int nCamKind, ref int[] options)
         {
-            SADevicePropertyTable.PropertySet set = null;
+            // The camera kind is not used.
+            if (!IsRecorderVersion(nRecKind, strVersion))
+            {
+                return false;
+            }
+            return GetOptionsByRecModel(nPropKind, nRecKind, ref options);
+        }
+
+        /// <summary>
+        /// 記録機の機種とバージョン(対応するバージョンのときだけ)で使える記録レートを、画像圧縮方式で絞ります。
+        /// 対応しないバージョンや未知の圧縮方式では偽を返し、optionsは変更しません。
+        /// </summary>
+        public bool GetOptionsByRecVerCompress(int nPropKind, int nRecKind, string strVersion, int nCompressionKind, ref int[] options)
+        {
+            // The version only decides whether there is an answer; it does not narrow the choices.
+            if (!IsRecorderVersion(nRecKind, strVersion))
+            {
+                return false;
+            }
+            // An unknown compression kind makes this call return false as well.
+            return GetOptionsByRecCompress(nPropKind, nRecKind, nCompressionKind, ref options);
+        }
+
+        /// <summary>記録機の機種がそのバージョンに対応しているか</summary>
+        private static bool IsRecorderVersion(int nRecKind, string strVersion)
+        {
+            // The table is searched only for a recorder kind that is in range.
+            if (!IsRecorderModel(nRecKind))
+            {
+                return false;
+            }
             // The version passes only if the table has a recorder property set for this model at
             // that version (FindVersion.Yes). The set itself is discarded and only success
-            // matters. The camera kind is not used.
-            if (!IsRecorderModel(nRecKind)
-                || !SADeviceProperty.IsSuccess(SADevicePropertyTable.FindPropertySet(eSaDeviceKinds.DevRecorder, nRecKind, SADeviceProperty.FindVersion.Yes, strVersion, ref set)))
-            {
-                return false;
-            }
-            return GetOptionsByRecModel(nPropKind, nRecKind, ref options);
+            // matters.
+            SADevicePropertyTable.PropertySet set = null;
+            return SADeviceProperty.IsSuccess(SADevicePropertyTable.FindPropertySet(eSaDeviceKinds.DevRecorder, nRecKind, SADeviceProperty.FindVersion.Yes, strVersion, ref set));
         }
 
         private static bool IsRecorderModel(int nRecKind)
